The class that evaluates a single report expression spells out the same work more than once. ThenHasSingle and AddNewLayer each fill the same six fields of the shared AssemblyList and run the same evaluation, so a change to one can easily miss the other. The constructor also asks for the start-formula token twice within one condition, and the DataSet search in TestMaxKey is nested so deeply that its early return is hard to spot. Please remove the repetition and flatten the search. Callers must see no difference in results, exceptions or signatures.

ThenHasSingle writes DbMutex, FMSILModule, TypeGen, Registries, Field1 and TheBehavior on VoteInTranslation, calls FetchOptions with a new CecilLoader and a new DestObject, and passes the result to Convert.ToBoolean. The header comment says that AddNewLayer overwrites the same six fields and evaluates through FetchOptions as well, and its return statement makes the same call with the same kinds of arguments. The only real difference between the two is the conversion to bool.

That repetition matters because VoteInTranslation is shared by every evaluation. If a seventh field ever needs a value, or FetchOptions needs another argument, someone has to remember both methods. Missing one would not fail to compile in the field case; a bool evaluation would quietly run with whatever an earlier call left behind. I want one place that prepares the shared object and evaluates.

The simplest way is to let ThenHasSingle call AddNewLayer and convert what comes back. The two signatures take four ints, an ImportsClause and an int in the same positions, so the arguments pass straight through. I considered a private method that both would call, but it would have exactly the signature and body AddNewLayer already has, leaving AddNewLayer as an empty forwarder. Using the existing method adds nothing new to learn.

One detail deserves care. ThenHasSingle sets Field1 before TheBehavior, while AddNewLayer sets TheBehavior before Field1. After the change the bool path follows the second order. All the assignments still happen before FetchOptions reads anything, so this matters only if one of those setters depends on the other. They are probably plain properties, but AssemblyList should be checked for that before merging.

The conversion itself stays where it is, with CultureInfo.CurrentCulture and the comment that explains it. A result of the string "True" becomes true under the present lines: FetchOptions returns "True" and Convert.ToBoolean converts it. Under the new lines AddNewLayer returns the same "True" and the same conversion runs on it. A string such as "abc" throws a FormatException from Convert.ToBoolean in both versions, because the conversion still sits outside the evaluation and nothing catches it.

The constructor has a smaller form of the same problem. Its condition looks up TFormulaMessages.TokenString(TFormulaToken.fmStartFormula) to test the prefix, and the following line looks it up again to prepend it. The text being tested and the text being added should be one value by construction. I move the rule into a small static helper that keeps the token in a local, and the constructor simply reassigns PredicateText from it before GeoJson receives it.

Suppose the token is "=". For "A1+1" the present condition is true and PredicateText becomes "=A1+1"; the helper finds that the text does not start with "=" and returns "=A1+1" too. For "=A1+1" both versions leave the text alone. Null reaches GeoJson as null today because of the first half of the condition, and the helper returns null before it asks for the token. An empty string is not null and does not start with "=", so it becomes "=" both ways. The comparison remains ordinal.

In TestMaxKey the decision is buried under a while, an if, a for and another if, and the return leaves from the innermost level. What the loop really asks is whether a collection has any entry whose DoNothing is TValueType.DataSet. I give that question its own static helper returning a bool, and skip entries that are not UnassignSeat with a continue. The loop body then reads as fetch, skip, test, return.

A LINQ query would be shorter, but the present code reaches entries only through Expiry and the indexer, and whether TOneCellValue can be enumerated would have to be checked. The indexed loop stays, with the same bounds. For a collection with Expiry 3 and a DataSet entry at index 1, the old code looks at indexes 0 and 1 and returns the whole collection; the helper looks at the same two and returns true, and the caller returns that same collection. With Expiry 0 the helper returns false and the walk goes on to the next entry, just as before.

Cleanup keeps its guarantee. The early return still happens inside the try, so the finally block calls OnCommit with hash on that route, on exhaustion and on an exception. If InspectPackage were to hand back null, reading Expiry would still throw, now from within the helper, and the finally block would still run. I add no guard there, since that would change behaviour nobody asked to change. The header comment does need new wording, because it describes both evaluation methods as writing the fields themselves.

Nothing changes for the rest of the program: ScriptResult calls ThenHasSingle as a condition, and BooksService calls AddNewLayer and TestMaxKey, all with unchanged signatures. Tests should pin that both evaluation methods agree for the same six arguments, including after alternating calls with different positions, since the shared object makes stale values the likeliest slip. They should also cover expression text with and without the token, and a search where the DataSet entry comes first, last or not at all, expecting null in the last case.

@@ -1,11 +1,11 @@
 /*
  * Evaluates one formula-style expression against the workbook and can search its parsed items for
  * a dataset-typed value. The constructor turns the text into a GeneralItemDto through GeoJson and
- * builds a single AssemblyList that every later evaluation reuses. ThenHasSingle and AddNewLayer
- * overwrite the same six fields of that shared AssemblyList and evaluate through FetchOptions;
- * ThenHasSingle also converts the result to a bool. TestMaxKey walks the stored item's entries
- * between BeginPutBlock and OnCommit, and returns the first TOneCellValue that holds a DataSet
- * entry.
+ * builds a single AssemblyList that every later evaluation reuses. AddNewLayer overwrites six
+ * fields of that shared AssemblyList and evaluates through FetchOptions; ThenHasSingle evaluates
+ * through AddNewLayer and converts the result to a bool. TestMaxKey walks the stored item's
+ * entries between BeginPutBlock and OnCommit, and returns the first TOneCellValue that holds a
+ * DataSet entry.
  */
 using System;
 using System.Globalization;
@@ -20,10 +20,7 @@
 		
 		internal ImageReader(string PredicateText, ExcelFile TrackMenuOn, ExpandoAddress GroupByTable, FlexCelReport PreferencesString, AnnualCalendar HeaderStatus)
 		{
-			// Adds the start-formula token when the text lacks it, so "A1+1" is parsed as that
-			// token followed by "A1+1". Null text is passed on unchanged.
-			if (PredicateText != null && !PredicateText.StartsWith(TFormulaMessages.TokenString(TFormulaToken.fmStartFormula), StringComparison.Ordinal))
-				PredicateText = TFormulaMessages.TokenString(TFormulaToken.fmStartFormula) + PredicateText;
+			PredicateText = WithStartFormula(PredicateText);
 
 			GeoJson foCheckType = new GeoJson(TrackMenuOn, PredicateText, GroupByTable, PreferencesString, HeaderStatus);
 			// Built once on the active sheet with zeroed positions; each evaluation call
@@ -36,16 +33,9 @@
 
 		internal bool ThenHasSingle(int CheckNotAssignedAvoidNull, int AllowCompile, int FunctionPointer, int HandleContext, ImportsClause LoopPos, int TrackPos)
 		{
-			VoteInTranslation.DbMutex = CheckNotAssignedAvoidNull;
-			VoteInTranslation.FMSILModule = AllowCompile;
-			VoteInTranslation.TypeGen = FunctionPointer;
-			VoteInTranslation.Registries = HandleContext;
-			VoteInTranslation.Field1 = LoopPos;
-			VoteInTranslation.TheBehavior = TrackPos;
-
 			// Convert.ToBoolean uses the current culture. A string result such as "True" converts,
 			// and a value that cannot convert throws.
-			return Convert.ToBoolean(CheckResolvingFKPK.FetchOptions(VoteInTranslation, new CecilLoader(), new DestObject()), CultureInfo.CurrentCulture);
+			return Convert.ToBoolean(AddNewLayer(CheckNotAssignedAvoidNull, AllowCompile, FunctionPointer, HandleContext, LoopPos, TrackPos), CultureInfo.CurrentCulture);
 		}
 
 		internal object AddNewLayer(int OleChar, int FileName, int LogicOperator, int HaveChanged, ImportsClause DLQStr, int ReadCount)
@@ -57,6 +47,8 @@
 			VoteInTranslation.TheBehavior = ReadCount;
 			VoteInTranslation.Field1 = DLQStr;
 
+			// The only evaluation in this class. ThenHasSingle comes through here as well, so the
+			// shared AssemblyList is filled in this place alone.
 			return CheckResolvingFKPK.FetchOptions(VoteInTranslation, new CecilLoader(), new DestObject());
 		}
 
@@ -74,15 +66,12 @@
 				while (!CheckResolvingFKPK.InitAttributes())
 				{
 					UnassignSeat qAttrManager = CheckResolvingFKPK.TestGetMore() as UnassignSeat;
-					if (qAttrManager != null)
-					{
-						TOneCellValue references = qAttrManager.InspectPackage();
-						// Returns the whole collection as soon as any entry is of type DataSet. If
-						// no entry matches, the method returns null.
-						for (int iAppr = 0; iAppr < references.Expiry; iAppr++)
-							if (references[iAppr].DoNothing == TValueType.DataSet)
-								return references;
-					}
+					if (qAttrManager == null) continue;
+
+					// Returns the whole collection, not just the matching entry. If no collection
+					// matches, the method returns null.
+					TOneCellValue references = qAttrManager.InspectPackage();
+					if (HoldsDataSet(references)) return references;
 				}
 			}
 			finally
@@ -92,6 +81,26 @@
 			return null;
 		}
 
+		// Adds the start-formula token when the text lacks it, so "A1+1" is parsed as that
+		// token followed by "A1+1". Null text is passed on unchanged.
+		private static string WithStartFormula(string text)
+		{
+			if (text == null) return null;
+
+			string startFormula = TFormulaMessages.TokenString(TFormulaToken.fmStartFormula);
+			return text.StartsWith(startFormula, StringComparison.Ordinal) ? text : startFormula + text;
+		}
+
+		// True as soon as any entry of the collection is of type DataSet.
+		private static bool HoldsDataSet(TOneCellValue references)
+		{
+			for (int iAppr = 0; iAppr < references.Expiry; iAppr++)
+				if (references[iAppr].DoNothing == TValueType.DataSet)
+					return true;
+
+			return false;
+		}
+
 
 
 	}
